Dev map generation rolls a new random seed whenever no positive override is set, so a layout that just came up cannot be built again. Let developers opt in from the Inspector to regenerate with the last seed. Today's behaviour stays the default.

DevGenerate knows two sources for its seed: _overrideSeed when it is above zero, and otherwise UnityEngine.Random.Range(0, 999999). Its summary promises generation with the current seed, but nothing in the method reads one. Someone looking at an odd layout has to find the seed and type it into the override by hand before trying again. That does not work at all for seed 0: the random range can produce it, but the override treats it as unset.

I want an Inspector switch beside the override, off by default, that makes DevGenerate reuse _currentSeed. GenerateMap probably stores that value on every call, which I should confirm. If so, the switch also covers maps started by the location flow, which calls GenerateMap with its own seed. Copying the rolled seed into _overrideSeed would be an alternative, but it would overwrite a value the developer owns, miss flow-started maps and still fail for 0. The override keeps first place because a number typed in on purpose should beat a general preference. With three sources, the choice reads better as its own small method with early returns.

Before any map exists, _currentSeed is just the int default, and repeating it would quietly pin the first map to seed 0. I can't test the seed for zero, since 0 is also a legitimate roll, so the condition is that _currentMap is not null. Without a map, the switch falls through to the random roll. The first-run flag is passed on as before, and the summary needs rewording so that it describes the real order.

Take an override of 0 and a last map built from seed 4821. At present DevGenerate rolls some unrelated number from 0 to 999998; with the switch on it passes 4821 again, and with it off it still rolls. With an override of 77, both give 77 whatever the switch says. A test should pin down those cases, plus a last seed of 0 being repeated and the switch being on with no map yet.

@@ -33,6 +33,8 @@
     [Header("Dev Tools (MVP)")]
     [Tooltip("Переопределённый сид для дев-инструментов.")]
     [SerializeField] private int _overrideSeed;
+    [Tooltip("Повторять сид последней карты, если переопределённый сид не задан.")]
+    [SerializeField] private bool _repeatLastSeed;
 
 
     private LocationMapGenerator _generator;
@@ -164,14 +166,26 @@
     // ========================
 
     /// <summary>
-    /// Быстрая генерация карты с текущим сидом (для дев-инструментов).
+    /// Быстрая генерация карты (для дев-инструментов). Сид: переопределённый,
+    /// затем сид последней карты (если включён повтор), иначе случайный.
     /// </summary>
     public void DevGenerate()
     {
-        // The random upper bound is exclusive, and the first-run flag from the last generation is
-        // reused.
-        int seed = _overrideSeed > 0 ? _overrideSeed : UnityEngine.Random.Range(0, 999999);
-        GenerateMap(seed, _isFirstRun);
+        // The first-run flag from the last generation is reused.
+        GenerateMap(PickDevSeed(), _isFirstRun);
+    }
+
+    private int PickDevSeed()
+    {
+        if (_overrideSeed > 0)
+            return _overrideSeed;
+
+        // Seed 0 is valid, so the map itself tells whether there is a seed to repeat.
+        if (_repeatLastSeed && _currentMap != null)
+            return _currentSeed;
+
+        // The random upper bound is exclusive.
+        return UnityEngine.Random.Range(0, 999999);
     }
 
     // ========================
